The master level-up popup always compares the current level with the one just below it. A player who gains several levels at once sees only the last step, so most of the gain goes unseen. Let whoever opens the popup say which level the player came from, and show the old values of that level beside the current ones. Opening it without a level should still compare with the level just below. A popup that is opened again while its instance still exists should show values for that opening, not those left from the previous one.

The popup exists to show what a level-up brought: four old values next to four new ones. Today the old side is tied to one level. Awake tests MemberProfile.lv - 2, takes either the GameConst defaults or TableStageSetting.list[MemberProfile.lv - 2], and writes MemberProfile.lv - 1 into the first old label. Nothing lets an opener say that the player started lower.

That is right for a gain of one level and misleading for a larger one. Take a player who goes from level 2 to level 5 in one reward. The present lines write "4" as the old level and read list[3], so the bonus experience, friend limit and stamina shown as old are values the player never saw in play. The rises from rows list[1] and list[2] disappear. With a starting level of 2 I want the old level to read "2" and the old row to be list[1], while the new side stays at "5" and list[4].

The second limit comes from where the labels are filled. Awake runs once per instance, but Active only loads the panel when self is null and otherwise just sets the existing object active. If an instance survives its closing, which depends on BasePopPanel and still has to be checked, a second opening shows the numbers of the first. With a caller-chosen starting level this matters more, since a range given to a reused instance would have no effect at all.

So the level-dependent filling has to leave Awake and become something Active can trigger. I put it into FillValues, which takes the starting level. The tips and titles stay in Awake, because they come from fixed tip numbers and have nothing to do with the range. The labelMasterLv text does depend on the level, so it moves along with the comparison; otherwise a reused panel could announce one level in its large label and another in its rows.

For the opening itself I add an Active that accepts the starting level and let the parameterless one pass MemberProfile.lv - 1 to it. The lobby manager calls Active() with no argument and then sets the close notice target and function name on self. That keeps compiling, and self is still set when the call returns. A gain of one level needs nothing from the caller.

I considered a public static field holding the starting level, which Awake would read during loading. It would avoid filling twice on a first load, but it leaves state behind: one opener that sets it and a later one that forgets to reset it would produce a wrong range. An argument lives only as long as the call. The price is that a freshly loaded panel fills its labels in Awake and once more in Active, which amounts to a few string assignments for a popup that appears rarely.

I could also drop the filling from Awake altogether and rely on Active. I keep it there because a panel instantiated by any other route would otherwise come up with whatever text the prefab carries. Awake passes the level just below, so such a panel shows what it shows today.

The starting level needs bounds, since it now comes from outside. I clamp it between 0 and MemberProfile.lv - 1. A value equal to or above the current level would compare the level with itself or run backwards, so it falls back to the ordinary single step. A negative value becomes 0, which avoids printing a negative level. At level 5, a starting level of 7 gives 4 and a starting level of -3 gives 0.

Level 0 is not an invented case. At level 1 the present condition sees -1, builds a TableStageSetting from GameConst.initRoleBonusExp, initFriend and initStg, and prints "0" as the old level. The clamp leaves 0 as the only possible starting level there, and the lookup returns the same defaults for any level under 1. It also means a jump from 0 straight to level 3 compares the defaults with list[2], which is the honest answer for that range.

I move the lookup into a small helper that takes a level and returns its row. The present index, lv - 2, is the old level minus one with the two subtractions folded together. Once the old level is a value of its own, level - 1 is easier to read and matches how the current row is fetched. At level 5 with the ordinary opening, the old level is 4 and the index is 3, exactly as before.

The calculation of the other values stays as it is. The old bonus experience and old stamina still add the VIP figures as they stand at the moment of filling, and the new stamina still comes from MemberProfile.strengthMax. If the VIP level changed during the same jump, the old side would use today's bonus, but that is already so for a single level, and I leave it alone.

One visible difference reaches callers who pass nothing: reopening a surviving instance now refreshes its numbers to the current level instead of repeating the earlier ones. That is wanted, and it is also necessary, because otherwise an ordinary opening after a ranged one would keep the earlier range. The filling happens before SetActive(true), so the panel never appears for a moment with old text. The opening sound is started in Start and not by this path, so I make no promise about it replaying.

Tests should pin the ordinary opening first: at level 1 the large label reads "1", which a shop test already expects, and the old level reads "0". Then level 5 opened from 2 should give "2" with the figures of list[1], and opened from 7 should give "4". The last case is reuse: open at level 5 from 2, keep the instance, raise the level to 6, open without an argument, and expect "5" against "6" together with "6" in the large label.

@@ -1,10 +1,12 @@
 /*
- * Shows the level-up popup comparing the player's values before and after reaching
- * MemberProfile.lv. Awake fills every label once, reading the previous level's TableStageSetting
- * row (or GameConst defaults) and the current row, and adds VIP bonuses to two of the values.
- * Start pauses lobby music during a one-shot sound whose end callback resumes it, and a tween's
- * finish callback starts the particle effect. Active reuses the instance that Awake stores in the
- * static self.
+ * Shows the level-up popup comparing the player's values at an earlier level with those at
+ * MemberProfile.lv. The earlier level is the one just below unless the caller of Active names a
+ * lower one, so a gain of several levels shows as one comparison. Awake sets the fixed texts and
+ * FillValues the level-dependent ones, reading the earlier level's TableStageSetting row (or
+ * GameConst defaults) and the current row, and adding VIP bonuses to two of the values. Start
+ * pauses lobby music during a one-shot sound whose end callback resumes it, and a tween's finish
+ * callback starts the particle effect. Active reuses the instance that Awake stores in the static
+ * self and fills its values again on every opening.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,6 @@
 
         labelSub.text = MyTips.GetTip(1052);
         labelLvUp.text = MyTips.GetTip(7014);
-        labelMasterLv.text = MemberProfile.lv.ToString();
         labelBtnClose.text = MyTips.GetTip(10001);
         
         labelTitles[0].text = MyTips.GetTip(1053);
@@ -42,23 +43,24 @@
         labelTitles[3].text = MyTips.GetTip(1056);
 
         
-        // TableStageSetting.list is indexed by level minus one, so the previous level's row is lv
-        // - 2. At lv 1 that index is -1 and the GameConst defaults are used instead; at lv 5,
-        // ss_past is list[3] and ss is list[4].
-        TableStageSetting ss_past = null; 
-        if ( (MemberProfile.lv - 2)<0)
-        {
-            ss_past = new TableStageSetting();
-            ss_past.plusRoleExp = GameConst.initRoleBonusExp;
-            ss_past.maxFriend = GameConst.initFriend;
-            ss_past.maxStg = GameConst.initStg   ;
-        }
-        else
-            ss_past = TableStageSetting.list[MemberProfile.lv - 2]; // past (old)
+        FillValues(MemberProfile.lv - 1);
+    }
+
+    // Fills every label that depends on the level, comparing fromLv with MemberProfile.lv. Called
+    // by Awake and again by Active, because a reused instance still holds its previous values.
+    public virtual void FillValues(int fromLv)
+    {
+        // The comparison spans at least one level: fromLv is kept between 0 and the level just
+        // below the current one. At lv 1 that leaves only 0.
+        int oldLv = Mathf.Clamp(fromLv, 0, MemberProfile.lv - 1);
+
+        labelMasterLv.text = MemberProfile.lv.ToString();
+
+        TableStageSetting ss_past = FetchPastSetting(oldLv); // past (old)
         
         TableStageSetting ss = TableStageSetting.list[MemberProfile.lv - 1]; // now(after levelup)
 
-        labelOlds[0].text = (MemberProfile.lv - 1).ToString();
+        labelOlds[0].text = oldLv.ToString();
         labelOlds[1].text = (ss_past.plusRoleExp + VIP.FetchLocalPlusExp()).ToString() + "%";
         labelOlds[2].text = (ss_past.maxFriend).ToString();
         labelOlds[3].text = (ss_past.maxStg + VIP.FetchLocalTeamMaxStg()).ToString();
@@ -69,6 +71,22 @@
         // The new fourth value comes straight from MemberProfile.strengthMax, while the old one is
         // ss_past.maxStg plus the VIP bonus.
         labelNews[3].text = MemberProfile.strengthMax.ToString();
+    }
+
+    // TableStageSetting.list is indexed by level minus one, so level 4 reads list[3]. Level 0 has
+    // no row and gets the GameConst defaults instead.
+    static TableStageSetting FetchPastSetting(int level)
+    {
+        if (level < 1)
+        {
+            TableStageSetting init = new TableStageSetting();
+            init.plusRoleExp = GameConst.initRoleBonusExp;
+            init.maxFriend = GameConst.initFriend;
+            init.maxStg = GameConst.initStg;
+            return init;
+        }
+
+        return TableStageSetting.list[level - 1];
     }
 
     public virtual void Start()
@@ -116,11 +134,20 @@
     // ========== static ========== //
     public static void Active()
     {
+        // An ordinary level-up: compare with the level just below the current one.
+        Active(MemberProfile.lv - 1);
+    }
+
+    // fromLv is the level the player had before the gain, for a jump over several levels.
+    public static void Active(int fromLv)
+    {
         // When no instance exists, loading the panel has to run Awake so that self is set before
         // the next line uses it.
         if (self == null)
             GameAssetLoad.LoadUI("PopPanelMasterLvUp", false);
 
+        // Awake fills for a single step only, and a reused instance holds its last range.
+        self.FillValues(fromLv);
         self.gameObject.SetActive(true);
     }
 }
